When `GetCotizaciones` (and therefore `GetCotizacionesActuales`) gets the id of a sucursal that does not exist, it does not fail with the intended "Se pasó un id de sucursal que no existe" error. The existence check can never fire, so the method quietly goes on and treats every moneda, the local one included, as foreign. A sucursal whose empresa has no local moneda also fails, but with an unrelated low-level error. Both cases should fail early with clear, distinct messages, so that audit and cierre de caja code never works on wrong quotes.

`GetCotizaciones` first looks up the local moneda of the sucursal's empresa. It projects `x.Empresa.Moneda.IDMoneda`, takes `FirstOrDefault()`, and stores the result in a `long? idMonedaLocal`. It then checks `HasValue` and throws `ErrorDeProgramacionException("Se pasó un id de sucursal que no existe")` when there is no value. The intent is plain: a missing sucursal should end up as null.

That never happens. `IDMoneda` is a non-nullable `long`, so the query is an `IQueryable<long>`. On an empty sequence, `FirstOrDefault()` returns `default(long)`, which is 0. The 0 is then converted implicitly to `long?`, which makes a `long?` holding 0 with `HasValue` true. The guard is dead code.

Take an example with `idSucursal = 999` and no such row. Under the present lines, `idMonedaLocal` is 0 and no exception is thrown. `MonedaSet.Where(x => x.IDMoneda != 0)` then returns every moneda, the local one included. `GetCotizacionMoneda` is called for each of them with `EntityID<Sucursal>(999)`. The caller gets a list that is at best wrong and at worst fails somewhere far from the real cause. The method is used during caja audit with `caja.IDSucursal` and during cierre de caja with the arqueo's sucursal, so a bad id there would quietly yield nonsense rather than a clear programming error.

There is a second, related case. The sucursal exists, but its empresa has no Moneda, if the relationship allows that. With a projection onto a non-nullable `long`, Entity Framework probably materialises a null from the outer join into `Int64`. That throws an `InvalidOperationException` about a failed cast to a value type, which says nothing about the real problem. With the present shape, this case cannot be told apart from a missing sucursal, even if the cast were made nullable, because both would collapse into one null.

The usual fix would be to cast the projection to `(long?)`. That would revive the guard, but it would merge the two cases into one misleading message. A missing moneda would be reported as "the sucursal does not exist". Another option is to load the whole `Sucursal` with its `Empresa` and `Moneda`. That brings back more data than needed, only to read one id. Instead, I project into a small anonymous type with one nullable member, `IDMonedaLocal = (long?)x.Empresa.Moneda.IDMoneda`. Now `FirstOrDefault()` returns null when the row does not exist. When the row exists but has no moneda, it returns an object whose `IDMonedaLocal` is null. Each case gets its own `ErrorDeProgramacionException`. The existing message for the missing sucursal is kept word for word. The new one says that the empresa of the sucursal has no local moneda assigned. I stay with `ErrorDeProgramacionException` because it is the exception type this code already uses for a bad setup reaching the method.

Once both checks pass, I copy the value into a plain `long idMonedaLocal`. The moneda filter then compares `x.IDMoneda != idMonedaLocal` directly, without the `(long)` cast on a nullable that only made sense while the variable could be null. The query Entity Framework builds is the same in effect: a comparison against one captured long.

For valid input nothing changes. Take a sucursal 5 whose empresa uses moneda 1, with monedas 1, 2 and 3 in the table. The old code finds `idMonedaLocal = 1`, filters out moneda 1, and asks for quotes for 2 and 3. The new code finds `IDMonedaLocal = 1`, passes both checks, and asks for the same two quotes, with the same sucursal id and fecha, in the same order. Callers in the caja audit and cierre code, which always pass a real sucursal, get exactly what they get today. `GetCotizacionesActuales` only forwards to `GetCotizaciones` with the current date, so it gains the fix with no change of its own. I add XML documentation to both methods, in the file's comment style, so the two failure cases are written down where callers look. The documentation also makes clear that the result covers only monedas other than the local one.

Edge cases: a sucursal whose `Empresa` navigation is itself null falls into the same "no local moneda" branch, because the nullable cast covers the whole navigation chain. Whether `GetCotizacionMoneda` may return null for a moneda with no quote at that date is a separate question, and probably worth checking. I leave that behaviour as it is, since callers may rely on one entry per foreign moneda.

Tests should pin down three things. First, a nonexistent `idSucursal` now throws `ErrorDeProgramacionException` with the original message, instead of returning a list. Second, a sucursal whose empresa has no moneda throws the new, distinct message rather than an `InvalidOperationException`. Third, for a correctly set-up sucursal, the result contains exactly one cotización per moneda other than the local one, and none for the local moneda.

@@ -60,21 +60,46 @@
         }
         #endregion
 
+        /// <summary>
+        /// Obtiene, para cada moneda distinta de la moneda local de la empresa de la sucursal,
+        /// la última cotización de la sucursal a la fecha actual.
+        /// </summary>
+        /// <param name="idSucursal">ID de la sucursal cuyas cotizaciones se consultan.</param>
+        /// <returns>Una cotización por cada moneda extranjera.</returns>
+        /// <exception cref="ErrorDeProgramacionException">Si la sucursal no existe o su empresa no tiene moneda local asignada.</exception>
         public List<MonedaCotizacion> GetCotizacionesActuales(long idSucursal)
         {
             DateTime now = CommonFacade.FechaActual();
             return GetCotizaciones(idSucursal, now);
         }
 
+        /// <summary>
+        /// Obtiene, para cada moneda distinta de la moneda local de la empresa de la sucursal,
+        /// la última cotización de la sucursal a la fecha indicada.
+        /// </summary>
+        /// <param name="idSucursal">ID de la sucursal cuyas cotizaciones se consultan.</param>
+        /// <param name="fecha">Fecha a la cual se buscan las cotizaciones.</param>
+        /// <returns>Una cotización por cada moneda extranjera.</returns>
+        /// <exception cref="ErrorDeProgramacionException">Si la sucursal no existe o su empresa no tiene moneda local asignada.</exception>
         public List<MonedaCotizacion> GetCotizaciones(long idSucursal, DateTime fecha)
         {
-            long? idMonedaLocal = this.Context.SucursalSet.Where(x => x.IDSucursal == idSucursal).Select(x => x.Empresa.Moneda.IDMoneda).FirstOrDefault();
-            if (!idMonedaLocal.HasValue)
+            // Se proyecta a un tipo anónimo con un ID nullable para poder distinguir
+            // "la sucursal no existe" (resultado null) de "la empresa de la sucursal
+            // no tiene moneda local" (IDMonedaLocal null). Proyectando directamente el
+            // long, FirstOrDefault devolvía 0 y el chequeo de existencia nunca se cumplía.
+            var datosSucursal = this.Context.SucursalSet
+                .Where(x => x.IDSucursal == idSucursal)
+                .Select(x => new { IDMonedaLocal = (long?)x.Empresa.Moneda.IDMoneda })
+                .FirstOrDefault();
+            if (datosSucursal == null)
                 throw new ErrorDeProgramacionException("Se pasó un id de sucursal que no existe");
+            if (!datosSucursal.IDMonedaLocal.HasValue)
+                throw new ErrorDeProgramacionException("La empresa de la sucursal no tiene moneda local asignada");
+            long idMonedaLocal = datosSucursal.IDMonedaLocal.Value;
             
             // Por cada moneda extranjera, la última cotización de la sucursal a la fecha.
             var retorno = new List<MonedaCotizacion>();
-            Context.MonedaSet.Where(x => x.IDMoneda != (long)idMonedaLocal).ToList().ForEach(foreignMoneda =>
+            Context.MonedaSet.Where(x => x.IDMoneda != idMonedaLocal).ToList().ForEach(foreignMoneda =>
                 retorno.Add(GetCotizacionMoneda(new EntityID<Sucursal>(idSucursal), foreignMoneda.GetEntityID(), fecha)));
             return retorno;
         }
